The cheque printing service handles one cheque per call. A user paying with a series of cheques therefore makes the program read the configuration, open communication with the printer and close it again for every sheet, and there is no agreed point between sheets to pause or give up.

Let the service class print a series in a single communication. The caller should optionally be consulted between two cheques and be able to stop there, and should learn how many were printed. An empty series must not touch the printer. With no printer configured, nothing prints and the count is zero. Printing a single cheque must behave as it does today, and the service's interface stays unchanged for now.

Imprimir takes one IChequeDocumento and does everything around it: it asks _configuracaoClientService for the configuration, leaves quietly if ImpressoraChequeConfigurada is not true, obtains a factory, calls IniciarComunicacao, prints a copy of the document and calls TerminarComunicacao in the finally block. Communication lives exactly as long as one document. A caller with several cheques can only repeat the whole cycle, because the factory is a local variable and nothing lets a second document join an open session.

With three documents worth 100, 200 and 300, the present code needs three calls to Imprimir. That means three calls to ObterConfiguracao, three to IniciarComunicacao and three to TerminarComunicacao for three sheets. It also means the configuration may differ from one sheet to the next if someone saves it in between. In the new form one call reads the configuration once, opens once, calls ImprimirCheque three times, closes once and returns 3.

I could keep the factory in a field and leave the port open between calls to Imprimir. I reject that. The program registers this service as a container-controlled singleton, so a field would hold the port for the life of the application, and nothing would say when to release it. A method that receives the whole series keeps the present guarantee: whoever opens communication closes it in the same finally.

So the existing body becomes ImprimirVarios, and Imprimir passes it an array with its one document. I prefer that to two parallel bodies, since the configuration check, the brand error and the closing rule then exist once. I give the method its own name instead of overloading Imprimir, so a literal null argument to Imprimir cannot become ambiguous. The copying of the six fields moves to CopiarDocumento, because it now happens once per document and would otherwise crowd the loop.

A cheque printer probably takes one sheet at a time by hand, so a series without a pause would often be useless. The optional confirmarProximo covers this. It is called only between two cheques, with the number already printed, and a false answer ends the series. For the same three documents, if it answers true to 1 and false to 2, two sheets are printed, communication is closed and the result is 2. If it is left out, the series runs straight through. The first cheque never waits, so the single-document path never consults anyone.

I use ToList on the series before the factory is created. The caller may hand over a lazy query, and one that fails halfway should fail before communication starts, not after two sheets are already printed. It also makes the empty case easy: a count of zero returns 0 with no factory and no open port. This reading comes after the configuration check, so a site without a printer still gets a silent return whatever is passed in. A null series with a printer configured ends in the ArgumentNullException that ToList raises, again before communication starts.

Failures in the middle need some thought. If ImprimirCheque throws on the third document, the exception leaves the method through the finally block, so communication is closed, but no count is returned. I do not swallow the exception to return a partial number, because the caller would then take a fault for an ordinary stop. A caller that needs the figure already has it from confirmarProximo, whose last argument was 2. The counter only rises after ImprimirCheque returns, so it never includes the sheet that failed.

For Imprimir the visible behaviour stays as it is. A null document with a configured printer still fails on reading CodigoBanco after IniciarComunicacao, and the finally block still closes. The copy carries the same six fields. The count is simply ignored there, since Imprimir returns void and its signature has to stay.

Two things remain to be checked. Code that receives IImpressoraChequeService will not reach the new method until that interface declares it, which I leave as a separate step; until then it is available on the class itself. I also assume that one factory accepts several ImprimirCheque calls between opening and closing. That is probably so, given that opening and closing are separate operations, but it should be confirmed on a real device of each supported brand.

Tests are easiest where no device is needed. With a configuration service that returns null, ImprimirVarios should return 0 and never call confirmarProximo, and Imprimir should return without error. With a printer configured and an empty series, the result should be 0 even when the brand is invalid, because the factory is never requested. With an invalid brand and one document, the existing brand exception should still appear. The order of the between-sheet questions, 1 and then 2 for three documents, needs a printer or a simulated port.

@@ -2,9 +2,12 @@
  * Prints a cheque on the brand of cheque printer named in the client configuration. Imprimir reads
  * the configuration on each call and returns silently when no cheque printer is configured.
  * Otherwise it builds a brand-specific factory through Criar, opens communication, prints a copy
- * of the document and closes communication in a finally block.
+ * of the document and closes communication in a finally block. ImprimirVarios does the same for
+ * a series of cheques, all within one communication.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Otus.Infraestrutura.Interfaces;
 using MelriRa.Infrastructure.Crosscutting.Config;
 using MelriRa.Infrastructure.Crosscutting.Interfaces;
@@ -54,13 +57,29 @@
 
         public void Imprimir(IChequeDocumento chequeDocumento)
         {
+            ImprimirVarios(new[] { chequeDocumento });
+        }
+
+        // Prints the cheques in order and returns how many were printed. confirmarProximo, when
+        // given, is called between two cheques with the number already printed; returning false
+        // ends the series there.
+        public int ImprimirVarios(
+            IEnumerable<IChequeDocumento> chequeDocumentos, Func<int, bool> confirmarProximo = null)
+        {
             var configuracaoImpressoraCheque = 
                 _configuracaoClientService.ObterConfiguracao()?.ImpressoraCheque;
 
             // A null configuration, a null cheque section and a false flag all end here, with no
             // printing and no error.
             if (configuracaoImpressoraCheque?.ImpressoraChequeConfigurada != true)
-                return;
+                return 0;
+
+            // The series is read in full here, so a lazy sequence cannot fail with the port open.
+            var documentos = chequeDocumentos.ToList();
+            if (documentos.Count == 0)
+                return 0;
+
+            var impressos = 0;
 
             // Criar runs outside the try. A brand error is therefore thrown before communication
             // starts, and TerminarComunicacao is not called for it.
@@ -70,24 +89,37 @@
             {
                 chequeFactory.IniciarComunicacao();
 
-                // Only these six fields are copied into a new ChequeDocumento, so nothing else on
-                // the caller's document reaches the printer.
-                IChequeDocumento chequeDocumentoCriado = new ChequeDocumento()
+                foreach (var documento in documentos)
                 {
-                    CodigoBanco = chequeDocumento.CodigoBanco,
-                    Favorecido = chequeDocumento.Favorecido,
-                    Cidade = chequeDocumento.Cidade,
-                    Data = chequeDocumento.Data,
-                    Valor = chequeDocumento.Valor,
-                    Mensagem = chequeDocumento.Mensagem
-                };
+                    // Asked only between two cheques, so the first one never waits.
+                    if (impressos > 0 && confirmarProximo?.Invoke(impressos) == false)
+                        break;
 
-                chequeFactory.ImprimirCheque(chequeDocumentoCriado);
+                    chequeFactory.ImprimirCheque(CopiarDocumento(documento));
+                    impressos++;
+                }
             }
             finally
             {
                 chequeFactory.TerminarComunicacao();
             }
+
+            return impressos;
+        }
+
+        // Only these six fields are copied into a new ChequeDocumento, so nothing else on the
+        // caller's document reaches the printer.
+        private static IChequeDocumento CopiarDocumento(IChequeDocumento chequeDocumento)
+        {
+            return new ChequeDocumento()
+            {
+                CodigoBanco = chequeDocumento.CodigoBanco,
+                Favorecido = chequeDocumento.Favorecido,
+                Cidade = chequeDocumento.Cidade,
+                Data = chequeDocumento.Data,
+                Valor = chequeDocumento.Valor,
+                Mensagem = chequeDocumento.Mensagem
+            };
         }
     }
 }
